Two avatars cannot hold separate click destinations. Every avatar is sent to the same highlight, so pressing a target for one avatar drags the other along. Going back to a target the first avatar used last also puts the highlight in the wrong place. Each avatar should keep its own highlight and destination, unaffected by presses meant for others. Dragging from one avatar's target to another's should still carry the lit state along, and releasing should leave nothing lit. An avatar's highlight should use its own target's prefab, and targets with no prefab set must keep working.

The highlight here is more than decoration. ApplyTarget assigns the highlight's transform to avatar.target, so wherever that object goes, the avatar heads. There is a single static highlightObject for all instances, yet activeTargets is keyed by avatar and its comment speaks of concurrent highlighting. The map assumes several avatars can have live targets at once, while the object they all point at can only be in one place. Once a second avatar gets a target, both avatars hold a reference to the same transform.

The second fault follows from the first. ApplyTarget returns early when activeTargets already pairs the avatar with this target, on the assumption that the highlight is still parented there. That holds only if nobody else has moved it. When another avatar has taken the highlight in the meantime, the entry is still there, the reparent is skipped, and ApplyInputPositionToHighlight writes a localPosition computed in this target's space onto an object that hangs under a different target.

Numbers make it plain. Take target T1 at the origin for avatar A and T2 at (10, 0, 0) for avatar B, both unrotated and at unit scale, and assume Reparent makes its argument the parent. A press on T1 at (2, 0, 3) puts the highlight there. A press on T2 at (11, 0, 1) gives local (1, 0, 1) and moves the same object to (11, 0, 1), so A now heads there too. A press on T1 at (4, 0, 0) hits the early return, and local (4, 0, 0) under T2 becomes world (14, 0, 0). Both avatars then go to a point nobody pressed.

With one highlight per avatar, the same presses leave B's highlight at (11, 0, 1) throughout. A's highlight goes to (2, 0, 3) and then to (4, 0, 0), and the early return is correct again because only presses for A ever move A's highlight. That is why I keep the check as it is and change what it guards.

A smaller fix would be to clear the other avatars' entries whenever the highlight moves, so that the reparent always happens. That cures the wrong offset, but A would still follow B's presses, because avatar.target would still be the shared transform. Giving each target its own highlight would separate the avatars, but it would leave one object per collider and need a rule for which one is current. Keying by avatar matches the map that already exists and keeps one marker moving between the targets of one avatar.

Creation goes into one helper, HighlightFor, which looks up the avatar's highlight and instantiates it if it is missing or has been destroyed. Destruction is a realistic case, since the highlight is parented under a target and goes away with it. A freshly created highlight is attached to nothing, so the helper also removes the avatar's entry from activeTargets. ApplyTarget calls it before its repeat check, so a replacement always gets reparented and assigned. Start still calls it when the avatar is already set, which keeps instantiation at load time in the usual case. An avatar assigned later gets its highlight on first use.

The prefab needs care. At present only the first Start that finds no highlight uses its highlightPrefab, and the field on later instances is ignored, so some targets probably leave it empty. Instantiating from the target's own field alone would throw for those. I therefore remember the first prefab that a Start supplies and use it when the field is unset. A prefab that is set on another avatar's target now takes effect, which is a visible difference but surely what the field is for. The remembered prefab is static, so it can outlast a scene load, and it matters only to targets without one of their own.

Splitting the object creates a trap in the mouse handlers. Today HandleMouseUp can turn off highlightObject from any target because there is only one. If each handler simply used its own avatar's highlight, pressing on T1, dragging to T2 and releasing there would switch off B's highlight, which was never on, and leave A's lit. So litHighlight records which one the press turned on, and mouse up turns off that one, wherever the release lands.

The drag itself should also look as it does now. Today the lit object moves to the new target under a held pointer and stays lit. In HandleMouseOver, if something is lit and it is not this avatar's highlight, I hand the lit state over. If nothing is lit, for example when the press began away from any target, the highlight still moves without lighting up, as it does at present. Mouse down always sets Highlighting to true, even on the highlight that is already lit, so the setter is called just as before.

One cost remains. A destroyed avatar leaves an entry in the new map and possibly an unlit marker under its last target until that target goes. activeTargets already keeps its entries in the same way, so I leave cleanup out of this. It should also be checked that the highlight prefab carries no collider, since another avatar's marker can now stay in place where a later ray might meet it.

A test should pin down the sequence above: press for A, press for B, press for A again on its earlier target, then assert that the two avatar targets are different transforms and that each sits at its own pressed point. A second test should press on A's target, drag to B's and release, expecting B's highlight lit during the drag and neither lit afterwards. A third should give B's only target no prefab and expect a working highlight, provided a target with a prefab has started first.

@@ -1,8 +1,8 @@
 /*
- * Lets the player press on a collider to send an avatar to that spot. One highlight object,
- * created from the first instance's prefab, is shared by all targets. Pressing over a target
+ * Lets the player press on a collider to send an avatar to that spot. Each avatar has its own
+ * highlight object, shared by all the targets of that avatar. Pressing over a target
  * reparents the highlight there, places it where the pointer's ray hits, and sets it as the
- * avatar's target. Mouse down and up turn its highlighting on and off. The static map remembers
+ * avatar's target. Mouse down and up turn its highlighting on and off. activeTargets remembers
  * each avatar's last target so ApplyTarget can skip repeats.
  */
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
 	public class ClickableAvatarTarget : MonoBehaviour
 	{
 		/// <summary>
-		/// Shared by every instance. Only the first Start to find it null instantiates it, so
-		/// highlightPrefab on later instances goes unused.
+		/// One highlight per avatar. The highlight's transform is what the avatar heads for, so
+		/// two avatars must never share one.
 		/// </summary>
-		static ClickHighlighter highlightObject = null;
+		static Dictionary<AvatarAIPath, ClickHighlighter> highlights = new Dictionary<AvatarAIPath, ClickHighlighter>();
+
+		// The first prefab supplied by any Start, for targets that leave highlightPrefab unset
+		static ClickHighlighter fallbackPrefab = null;
+
+		// The highlight turned on by the current press. A drag may end over another avatar's
+		// target, so mouse up can't assume it is that target's own highlight.
+		static ClickHighlighter litHighlight = null;
 
 		// A map of avatar -> targetObj for concurrent highlighting
 		static Dictionary<AvatarAIPath, ClickableAvatarTarget> activeTargets = new Dictionary<AvatarAIPath, ClickableAvatarTarget>();
@@ -38,24 +45,56 @@
 			gameObject.AddEventListener<MouseDownEvent>(HandleMouseDown);
 			gameObject.AddEventListener<MouseUpEvent>(HandleMouseUp);
 
-			if (highlightObject == null)
-			{
-				highlightObject = Instantiate(highlightPrefab);
-				highlightObject.Highlighting = false;
-			}
+			if (fallbackPrefab == null)
+				fallbackPrefab = highlightPrefab;
+
+			// An avatar assigned after Start gets its highlight on first use instead.
+			if (avatar != null)
+				HighlightFor(this);
+		}
+
+		/// <summary>
+		/// Returns the highlight of the target's avatar, creating it if there is none yet or if
+		/// it was destroyed along with the target it was parented to.
+		/// </summary>
+		static ClickHighlighter HighlightFor(ClickableAvatarTarget target)
+		{
+			ClickHighlighter highlight;
+			if (highlights.TryGetValue(target.avatar, out highlight) && highlight != null)
+				return highlight;
+
+			highlight = Instantiate(target.highlightPrefab != null ? target.highlightPrefab : fallbackPrefab);
+			highlight.Highlighting = false;
+			highlights[target.avatar] = highlight;
+			// The new highlight isn't attached anywhere, so the next ApplyTarget must not be skipped.
+			activeTargets.Remove(target.avatar);
+			return highlight;
+		}
+
+		// Turns on the given highlight, or none if null, and turns off the one lit before it.
+		static void SetLitHighlight(ClickHighlighter highlight)
+		{
+			if (litHighlight != null && litHighlight != highlight)
+				litHighlight.Highlighting = false;
+
+			litHighlight = highlight;
+			if (litHighlight != null)
+				litHighlight.Highlighting = true;
 		}
 
 		public static void ApplyTarget(ClickableAvatarTarget target)
 		{
 			AvatarAIPath avatar = target.avatar;
+			// Must come before the check below, as creating a highlight clears the avatar's entry.
+			ClickHighlighter highlight = HighlightFor(target);
 			// Returning early avoids reparenting the highlight when the same target is applied
 			// again for the same avatar.
 			if (activeTargets.ContainsKey(avatar) && activeTargets[avatar] == target)
 				return;
 
 			activeTargets[avatar] = target;
-			highlightObject.Reparent(target.transform);
-			avatar.target = highlightObject.transform;
+			highlight.Reparent(target.transform);
+			avatar.target = highlight.transform;
 		}
 
 		void ApplyInputPositionToHighlight(Vector2 screenPosition)
@@ -75,8 +114,9 @@
 			}
 
 			// Points the highlight into the surface that was hit.
-			highlightObject.transform.forward = -normal;
-			highlightObject.transform.localPosition = localPosition;
+			Transform highlightTransform = HighlightFor(this).transform;
+			highlightTransform.forward = -normal;
+			highlightTransform.localPosition = localPosition;
 		}
 
 		void HandleMouseOver(MouseEvent e)
@@ -87,20 +127,25 @@
 			{
 				ApplyTarget(this);
 				ApplyInputPositionToHighlight(e.position);
+
+				// A press dragged here from another avatar's target brings its lit state along.
+				ClickHighlighter highlight = HighlightFor(this);
+				if (litHighlight != null && litHighlight != highlight)
+					SetLitHighlight(highlight);
 			}
 		}
 
 		void HandleMouseDown(MouseDownEvent e) {
 			if (avatar != null)
 			{
-				highlightObject.Highlighting = true;
+				SetLitHighlight(HighlightFor(this));
 			}
 		}
 
 		void HandleMouseUp(MouseUpEvent e) {
 			if (avatar != null)
 			{
-				highlightObject.Highlighting = false;
+				SetLitHighlight(null);
 			}
 		}
 	}
